The sluggish-stock WeChat alert mishandles receivers whose WeChat id cannot be found by phone. A blank lookup result is treated as a real id: it leaves empty entries in the recipient string, is saved to the employee, and is never reported. When several lookups throw, their messages run together with no hint of who is affected.

Only real ids should be sent or saved, and a stored id that is only white space should count as missing. Every receiver without an id should appear in the error text, each problem separated and starting with the employee code. The alert must still go out.

The alert builds its recipient string in two steps. Stored BzWeChat values are joined with '|', then each employee without one is looked up through GetWeChatUserID and whatever comes back is appended to bzWxUserIdStr. The only question asked on the way is whether the string already holds something, so that a separator goes in front. Nobody asks whether the answer itself holds anything, and that is the root of the problem.

Take three receivers with codes E01, E02 and E03. E01 has 'a' stored, the lookup for E02 answers with an empty string, and the lookup for E03 answers 'c'. Today the string goes from 'a' to 'a|' to 'a||c', E02's row is updated with an empty BzWeChat, and err stays empty. The recipient string has a hole in it, and the person who is not reached leaves no trace. With the new lines the string is 'a|c', E02's row is not touched, and err reads 'E02：未查询到微信用户ID'.

The worse case is when nobody is found. If two receivers without stored ids both get an empty answer, bzWxUserIdStr stays empty and PushMessage is called with false and an empty err. Whoever looks at that message afterwards sees that it has no WeChat recipient but has no reason to go with it. After the change the flag is still false, but err carries one entry for each of the two.

Thrown errors have a related weakness. The catch block does err += ex.Message with nothing between messages and no mention of the employee. If the lookups for E02 and E03 both throw with the text 'timeout', err becomes 'timeouttimeout'. I want 'E02：timeout；E03：timeout', which says who is affected and where one problem ends. That changes the text even for a single failure, because the code now comes first, so the request has to say so openly.

White space deserves the same treatment as an empty value. The present checks on BzWeChat use IsNullOrEmpty, so a stored value of one space counts as an id, joins the recipient string, and keeps that employee out of the phone lookup in this alert and later ones. If a lookup ever answers with a space, the present code saves it and creates exactly that state. I therefore use IsNullOrWhiteSpace on both sides of the split and on the lookup result. The two filters must stay exact opposites, otherwise an employee could fall into both groups or into neither.

The smallest fix would be a condition around the append inside the existing lambda. It would stop the double separator, but the string would still be doing three jobs: collecting ids, deciding on separators and telling whether anyone was found. I prefer to collect ids in bzWxUserIdList, which already exists and is used only for an Any() check before the same query is run again. Joining once, just before the push, makes the separator question disappear, since string.Join puts it only between entries.

Errors get the same shape. A list named receiverErrors replaces the err string at the top, and it is joined where the message is handed over. The two separators become private constants, because the '|' is something the push call presumably depends on and should not be confused with the one used for readable error text. The value of the id separator does not change.

The lookup and the write-back move into a private method, FindWeChatUserId, which returns the id or an empty string and adds to the error list. This keeps the loop down to one decision: add the id if there is one. I leave it private since it serves only this alert, and nothing outside needs a new entry point. The class is also used from elsewhere for its stock query and for a production date check on a batch, and neither of those calls is concerned by this.

One existing behaviour needs care. Today the id is appended before DB.Update runs, so when the update throws, the id found is still used for this message and only the error text records the failure. That is sensible: a failed save should not cost the receiver the alert. In the new method the id is assigned before the update, the catch block adds the entry, and the return statement after it still hands back the id. If the lookup itself throws, the variable still holds its initial empty value, so nothing is added to the recipients.

The order of recipients also stays as it is. Stored ids come first and ids found by phone follow in the order of the employees, so stored 'a' and 'b' with a lookup result 'c' still give 'a|b|c'. I do not remove duplicates. Two employees sharing an id would produce it twice today as well, and whether that matters is a separate question from blank answers.

With the ids in a list, the two PushMessage branches differ only in the fifth argument. I fold them into one call that passes bzWxUserIdList.Any(). The list contains only values with real content, so this is true exactly when at least one id is available, and the comment above the call stays accurate. An alert without any recipient is still passed on with an empty id string and false, as it is now.

The comments need to follow the code. The one above the loop says a message is appended to err with no separator, which becomes false, and the file header speaks only of lookup failures, while a missing id now counts as well. Both are reworded. The note about stored and found ids keeps its 'a|b|c' example, because that result still holds.

Two assumptions remain to be checked. GetWeChatUserID probably returns a string, as its result is concatenated and written into BzWeChat, and the new method declares it that way. The error text can also become longer, with one entry for each receiver who is not reached, so if PushMessage stores it in a column of limited length, that limit should be compared with a realistic number of receivers.

A test should pin down the arguments that reach PushMessage. The mixed case of stored, blank and found ids should give 'a|c', true and one entry for E02, with no update for that employee. A case where every answer is blank should give an empty string, false and an entry for each person. Two throwing lookups should give two separated entries with codes, a failing save should keep the id among the recipients, and a stored value of one space should lead to a lookup.

@@ -4,8 +4,9 @@
  * warning through GetCurvedSluggishOnhand. It then resolves the configured receivers to employees
  * and collects their WeChat user ids, looking up and saving missing ones by phone. Finally it
  * builds a message counting rows per maximum placement days and hands everything to
- * WeChatMsgContoller.PushMessage. Lookup failures are gathered into an error string passed along
- * with the message instead of stopping the send.
+ * WeChatMsgContoller.PushMessage. Lookups that fail or find no id, and ids that cannot be saved,
+ * are gathered per employee into an error string passed along with the message instead of
+ * stopping the send.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 {
     public partial class CurvedSluggishOnhandController : DomainController
     {
+        /// <summary>
+        /// Separator between the WeChat ids of one message.
+        /// </summary>
+        private const string WeChatIdSeparator = "|";
+
+        /// <summary>
+        /// Separator between the problems of different receivers in the error text.
+        /// </summary>
+        private const string ReceiverErrorSeparator = "；";
+
         public virtual void CurvedSluggishAlertPlug()
         {
             var config = ConfigService.GetConfig(new CurvedSluggishOnhandWechatConfig(), typeof(CurvedSluggishOnhand));
@@ -41,7 +52,8 @@
                 var curvedSluggishOnhandCriteria = new CurvedSluggishOnhandCriteria();
                 curvedSluggishOnhandCriteria.IsInWarning = true;
                 var curvedSluggishOnhandDocuments = GetCurvedSluggishOnhand(curvedSluggishOnhandCriteria);
-                string err = string.Empty;
+                // One entry per problem, each starting with the code of the employee concerned.
+                var receiverErrors = new List<string>();
                 // No message is built or sent when no row is in warning.
                 if (curvedSluggishOnhandDocuments.Count() > 0)
                 {
@@ -54,40 +66,20 @@
                     string uerIdStr = string.Join(",", employees.Select(p => p.Code).ToList()),
                         userNameStr = string.Join(",", employees.Select(p => p.Name).ToList());
 
-                    var bzWxUserIdList = employees.Where(p => !string.IsNullOrEmpty(p.BzWeChat)).Select(p => p.BzWeChat).ToList();
-
-                    string bzWxUserIdStr = string.Empty;
-
-                    // Stored WeChat ids are joined with '|', and ids found below are appended with
-                    // the same separator. For example, stored 'a' and 'b' plus a lookup result 'c'
-                    // give 'a|b|c'.
-                    if (bzWxUserIdList.Any())
-                        bzWxUserIdStr = string.Join("|", employees.Where(p => !string.IsNullOrEmpty(p.BzWeChat)).Select(p => p.BzWeChat));
+                    // Stored WeChat ids come first, and ids found by phone follow them. For
+                    // example, stored 'a' and 'b' plus a lookup result 'c' are sent as 'a|b|c'.
+                    // A stored value that is only white space counts as missing.
+                    var bzWxUserIdList = employees.Where(p => !string.IsNullOrWhiteSpace(p.BzWeChat)).Select(p => p.BzWeChat).ToList();
 
                     // For each employee without a stored id, the id is looked up by phone and
                     // written back to the Employee row, so later alerts can use the stored value.
-                    // If a step throws, its message is appended to err with no separator and the
-                    // loop moves on to the next employee.
-                    employees.Where(p => string.IsNullOrEmpty(p.BzWeChat)).ForEach(user =>
+                    // An employee for whom no id is found is left out of the list and noted in
+                    // receiverErrors, and the loop moves on to the next employee.
+                    employees.Where(p => string.IsNullOrWhiteSpace(p.BzWeChat)).ForEach(user =>
                     {
-                        try
-                        {
-                            var weChatUserId = QyWechatPushService.Instance.GetWeChatUserID(user.Phone);
-
-                            // The separator is added only when the string already holds an id, so
-                            // no '|' is put in front of the first one.
-                            if (bzWxUserIdStr.IsNotEmpty())
-                                bzWxUserIdStr += "|" + weChatUserId;
-                            else
-                                bzWxUserIdStr += weChatUserId;
-
-                            DB.Update<Employee>().Set(u => u.BzWeChat, weChatUserId).Where(u => u.Id == user.Id).Execute();
-                        }
-                        catch (Exception ex)
-                        {
-                            err += ex.Message;
-                        }
-
+                        var weChatUserId = FindWeChatUserId(user, receiverErrors);
+                        if (weChatUserId.IsNotEmpty())
+                            bzWxUserIdList.Add(weChatUserId);
                     });
 
                     string factory = string.Empty;
@@ -115,18 +107,46 @@
                         note += $"最大摆放{item.MaxPlacementDate}天曲丝{item.Count}条\n";
                     }
                     note += $"优先级：高";
+
+                    string bzWxUserIdStr = string.Join(WeChatIdSeparator, bzWxUserIdList);
+                    string err = string.Join(ReceiverErrorSeparator, receiverErrors);
+
                     // The fifth argument is true only when at least one WeChat id was collected.
                     // Otherwise the message is still passed on, with an empty id string and false.
-                    if (bzWxUserIdStr.IsNotEmpty())
-                        AppRuntime.Service.Resolve<WeChatMsgContoller>().PushMessage(uerIdStr, userNameStr, bzWxUserIdStr, note, true, string.Empty, err);
-                    else
-                    {
-                        AppRuntime.Service.Resolve<WeChatMsgContoller>().PushMessage(uerIdStr, userNameStr, bzWxUserIdStr, note, false, string.Empty, err);
-                    }
+                    AppRuntime.Service.Resolve<WeChatMsgContoller>().PushMessage(uerIdStr, userNameStr, bzWxUserIdStr, note, bzWxUserIdList.Any(), string.Empty, err);
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Looks up the WeChat id of an employee by phone and saves it on the Employee row.
+        /// Returns an empty string when no id is found. Each problem is added to errors.
+        /// </summary>
+        private string FindWeChatUserId(Employee user, List<string> errors)
+        {
+            string weChatUserId = string.Empty;
+            try
+            {
+                weChatUserId = QyWechatPushService.Instance.GetWeChatUserID(user.Phone);
+
+                // A blank answer is not an id, so it is reported and never saved.
+                if (string.IsNullOrWhiteSpace(weChatUserId))
+                {
+                    errors.Add($"{user.Code}：未查询到微信用户ID");
+                    return string.Empty;
+                }
+
+                DB.Update<Employee>().Set(u => u.BzWeChat, weChatUserId).Where(u => u.Id == user.Id).Execute();
+            }
+            catch (Exception ex)
+            {
+                errors.Add($"{user.Code}：{ex.Message}");
+            }
+
+            // An id that was found but could not be saved is still used for this message.
+            return weChatUserId;
         }
 
         /// <summary>
